A tagged reading can only present its tag as a bare letter, so whoever reads a reading has to know the codes by heart. Worse, a letter the program does not know is quietly treated as a normal reading, and afterwards nothing tells it apart from a genuine N.

Please offer readable English wording for each tag. An unknown tag should be called unrecognised and show the character received, with control characters as a hex code. Callers should also be able to ask whether the tag was recognised. Untagged readings give empty text. Existing tag types and names must stay as they are.

The class takes a single character through SetTagType and turns it into an enumTagType. The comment on the enum says that each member's value is the char code of its letter and that its Description is the same letter, and the header says TagName reports that description. So the only text a reading offers for its tag is the letter again. That is compact, but it explains nothing to someone who does not already know the codes.

The second gap sits in the switch. The default branch assigns enumTagType.NORMAL, and there is no branch for 'N' itself, so a genuine 'N' and any stray character go through the same line. The character is not stored either: eTagType is the only thing SetTagType writes. Once the call returns, the information that something odd arrived is gone. For a reading that probably comes from a measuring device, that matters, because a garbled tag ends up looking like a reading with nothing to report.

These two gaps belong together. If I only added wording per enum member, an unknown 'X' would be announced as "Normal" in full English, which is more misleading than a terse N. Readable text therefore has to know whether the letter was understood, and so the class must remember both the letter and that outcome. I keep them in two private fields, cTagLetter and bTagRecognised, next to eTagType and named with the same sort of type prefix.

The tempting shortcut is to change the Description attributes from letters to words. I reject it because TagName is documented as returning that description, and anything that displays or compares the letter would suddenly receive a phrase. Another option is a new enum member for unknown tags, with the default branch returning it. That would change what GetTagType answers for existing input, and any caller that treats unknown letters as normal would take a different path. Keeping NORMAL as the fallback and exposing the difference separately leaves the existing answers alone.

I also prefer methods to properties here. Lists of readings may be bound to a grid somewhere, and a grid that generates its columns from public properties would grow extra columns just because the class gained some. I would have to check whether that happens in this program, but GetTagText and IsTagRecognised as methods avoid the question, and they sit naturally beside SetTagType and GetTagType. I know that callers check the Count of a TaggedData collection on the device object, and nothing in that use is touched by new methods on a reading.

In SetTagType I record the character and set bTagRecognised to true before the switch, then clear it in the default branch. Setting it on every call matters because the method can be called again on the same object: a reading first given 'X' and then 'A' must come out as recognised. 'N' gets its own case, which assigns the same NORMAL as before but leaves the flag true. The default branch still assigns NORMAL too, so the resulting type is unchanged for every possible character.

Take 'N' and 'X' as examples. At present both leave eTagType at NORMAL and there is no way to ask which one arrived. With the new lines both still leave it at NORMAL, but for 'N' IsTagRecognised returns true and GetTagText returns "Normal", while for 'X' the first returns false and the second returns "Unrecognised tag 'X'". A lowercase 'a' behaves like 'X': it stays NORMAL as the comment on SetTagType already states, and its text is "Unrecognised tag 'a'". I do not start accepting lowercase letters, since that would alter the type callers get today.

Two edge cases shape GetTagText. Before SetTagType is called, eTagType is 0, which its comment says matches no member, so the method returns an empty string instead of claiming the reading is normal or its tag unrecognised. And a bad character may well be a control character, which would vanish or upset a display if placed between quotes. Those are written as a hex code, so a zero character gives "Unrecognised tag 0x00". A space is not a control character and shows as a quoted space; whether some source passes a space to mean no tag still has to be checked before this text goes on a screen.

The wording lives in a second switch over eTagType, whose default returns "Normal". That is safe now because the zero and unrecognised cases have already returned, but a member added later without a text of its own would also read as "Normal". I say so in the comment on the enum, which is where someone adding a member will be looking. The header comment and the one on SetTagType also need to mention the new distinction.

Tests should pin the text for each of the six letters, with IsTagRecognised true for all of them, including 'N'. They should check that 'X' and 'a' still yield NORMAL from GetTagType while being reported as unrecognised with the character shown, and that a zero character appears as 0x00. A fresh object should give an empty text and false. Finally, calling SetTagType with 'X' and then 'A' on one object should give "Alarm set" and true, and the reverse order should give the unrecognised text, so that no state lingers between calls.

@@ -1,7 +1,8 @@
 /*
  * Holds one tagged reading: device number, time, temperature and humidity strings, a remark and a
  * tag type. SetTagType turns a single letter into enumTagType, and TagName reports the description
- * of that type.
+ * of that type. GetTagText words the tag for a reader, and IsTagRecognised tells whether the letter
+ * was a known one.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,7 @@
         public String TagHumValue { get => dTagHumValue; set => dTagHumValue = value; }
         /// <summary>
         /// Each member's value is the char code of its letter, and its Description is the same
-        /// letter.
+        /// letter. The readable wording is in GetTagText, where a new member needs its own text.
         /// </summary>
         public enum enumTagType
         {
@@ -56,11 +57,18 @@
         /// </summary>
         private enumTagType eTagType;
         /// <summary>
+        /// The char last passed to SetTagType, exactly as given.
+        /// </summary>
+        private char cTagLetter;
+        private bool bTagRecognised;
+        /// <summary>
         /// 'D', 'T', 'E', 'A' and 'R' map to their own types; any other char, lowercase letters
-        /// included, becomes NORMAL.
+        /// included, becomes NORMAL. Of those only 'N' counts as recognised, see IsTagRecognised.
         /// </summary>
         public void SetTagType(char tagChar)
         {
+            cTagLetter = tagChar;
+            bTagRecognised = true;
             switch (tagChar)
             {
                 case 'D':
@@ -78,7 +86,11 @@
                 case 'R':
                     eTagType = enumTagType.ALARM_RESET;
                     break;
+                case 'N':
+                    eTagType = enumTagType.NORMAL;
+                    break;
                 default:
+                    bTagRecognised = false;
                     eTagType = enumTagType.NORMAL;
                     break;
             }
@@ -88,6 +100,48 @@
             return eTagType;
         }
 
+        /// <summary>
+        /// Tells a real 'N' from a char that fell back to NORMAL. False until SetTagType is called.
+        /// </summary>
+        public bool IsTagRecognised()
+        {
+            return bTagRecognised;
+        }
+
+        /// <summary>
+        /// Readable text for the tag, empty until SetTagType is called. An unrecognised char is
+        /// shown in quotes, or as a hex code if it is a control character.
+        /// </summary>
+        public String GetTagText()
+        {
+            if (eTagType == 0)
+            {
+                return String.Empty;
+            }
+            if (!bTagRecognised)
+            {
+                String sLetter = Char.IsControl(cTagLetter)
+                    ? "0x" + ((int)cTagLetter).ToString("X2")
+                    : "'" + cTagLetter + "'";
+                return "Unrecognised tag " + sLetter;
+            }
+            switch (eTagType)
+            {
+                case enumTagType.DATE_TIME_SET:
+                    return "Date and time set";
+                case enumTagType.TIME_SET:
+                    return "Time set";
+                case enumTagType.SENSOR_ERROR:
+                    return "Sensor error";
+                case enumTagType.ALARM_SET:
+                    return "Alarm set";
+                case enumTagType.ALARM_RESET:
+                    return "Alarm reset";
+                default:
+                    return "Normal";
+            }
+        }
+
         private String sRemark;
         public String Remark { get => sRemark; set => sRemark = value; }
     }
